Accepting or deleting a shared scorecard can be started again while an earlier answer is still being sent. A double tap sends the same request twice. Tapping accept and then delete sends two contradictory requests, and whichever the service handles last wins. The screen may also be told to close twice, or show an error for an answer that actually went through. One scorecard should get one answer: further accept or delete calls should be ignored while one is running or once one has succeeded. After a failure, the player must be able to try again.

Both AcceptScorecardAsync and DeleteScorecardAsync hand their work to Task.Run and return at once. The comment in the accept method says outright that callers cannot await the service call or the close. A caller therefore has no signal from these methods that an answer is under way, and nothing in either method checks for one. Each call starts a fresh task, whatever the previous one is doing.

The window is wider than the network call alone. The view is closed only after the await completes, and the close is then passed through RunOnUiThread, so the screen stays usable for the whole request and probably for a moment after it. A second tap anywhere in that stretch starts another request for the same player round.

Take a player round id of 42 on shared scorecard 7. With the present lines, two quick taps on accept call AcceptSharedScorecardPlayerRoundAsync(42) twice. If both succeed, CloseScoresGamesView is requested twice; if the service rejects the repeat, HandleError reports a failure although the first answer was taken. Accept followed by delete is worse: AcceptSharedScorecardPlayerRoundAsync(42) and DeleteSharedScorecardPlayerRoundAsync(7, 42) run side by side with no order between them, so the player may end up with the opposite of either intention. With the new lines, each of those sequences sends only the first request, and the later call returns before Task.Run is reached.

The two methods have to share one piece of state. A separate flag for each would stop the double tap but still let accept and delete overtake each other, and that is the more harmful case. I keep a single private field, _scorecardResponseState, which is 0 when an answer may be sent and 1 when one is running or has succeeded. The claim is made synchronously at the top of each method, before the task is queued. Making it inside the task would leave the choice of winner to thread-pool scheduling rather than to the order of the taps.

The claim is taken on the caller's thread, but after a failure it is given back on whichever thread runs the catch block, so a plain bool would be shaky. Interlocked.CompareExchange makes the test and the set one step, and Interlocked.Exchange publishes the reset. A lock would also work, but it is more machinery than a single integer needs. Making the methods return a Task and leaving the coordination to callers would change their public shape, and every caller would have to repeat the same rule.

Failure and success need different endings. When the request throws, the view stays open and the player should be able to retry or choose the other answer, so the catch block releases the claim. It does so before HandleError, so the claim is given back even if showing the error goes wrong. When the request succeeds, the claim is deliberately kept. Releasing it in a finally block would be the obvious shortcut, but it would reopen the gap between the service finishing and the view actually closing.

Keeping the claim assumes that a view model serves one player round and is not reused after its view closes. The constructor takes a single PlayerRoundDetail, so that is probably how it is used, but it is worth checking that no view manager reopens the same instance. If RunOnUiThread itself throws after a successful request, the catch block releases the claim and reports the error, so the player is not stuck on an open screen with dead buttons.

Tests should hold the service call open with a TaskCompletionSource. While accept is pending, a second accept and a delete must produce no further service calls, and the same must hold with delete going first. After the pending call completes, the close should be requested once and later calls should still send nothing. After it faults, the error should be handled and the next accept or delete should reach the service with the same ids as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CyleRa.Compete.CoursePlay.Models;
@@ -11,6 +12,16 @@
 {
     public class PastScoresGamesViewModel : ScoresGamesViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// 0 while the shared scorecard can be answered, 1 while an accept or delete is running or
+        /// once one has succeeded. Shared by both, as they are opposite answers to one scorecard.
+        /// </summary>
+        private int _scorecardResponseState;
+
+        #endregion
+
         #region Properties
 
         /// <summary>Helper property to return the ViewManager as an IPastScoresGamesViewManager type object</summary>
@@ -29,6 +40,12 @@
         #region Methods
         public void AcceptScorecardAsync()
         {
+            // Claimed before the task is queued, so the first tap wins and not the first thread.
+            if (!TryBeginScorecardResponse())
+            {
+                return;
+            }
+
             // Returns at once; the service call and the close run on a thread-pool thread, so
             // callers cannot await either. A failed call is shown as an error and the view stays
             // open.
@@ -38,11 +55,14 @@
                 {
                     await RoundsService.AcceptSharedScorecardPlayerRoundAsync(PlayerRound.PlayerRoundId);
                     // Closing touches the view, so it goes back to the UI thread, and only after the
-                    // accept call completes without throwing.
+                    // accept call completes without throwing. The claim is kept, so a tap that
+                    // lands before the view has closed sends nothing more.
                     RunOnUiThread(PastScoresGamesViewManager.CloseScoresGamesView);
                 }
                 catch (Exception e)
                 {
+                    // The view stays open, so the player may retry or choose the other answer.
+                    ReleaseScorecardResponse();
                     HandleError(e);
                 }
             });
@@ -50,6 +70,11 @@
 
         public void DeleteScorecardAsync()
         {
+            if (!TryBeginScorecardResponse())
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
                 try
@@ -57,14 +82,28 @@
                     // Unlike accepting, deleting needs both the shared scorecard id and the player
                     // round id.
                     await RoundsService.DeleteSharedScorecardPlayerRoundAsync(SharedScorecard.SharedScorecardId, PlayerRound.PlayerRoundId);
+                    // As with accepting, the claim is kept after success.
                     RunOnUiThread(PastScoresGamesViewManager.CloseScoresGamesView);
                 }
                 catch (Exception e)
                 {
+                    ReleaseScorecardResponse();
                     HandleError(e);
                 }
             });
         }
+
+        /// <summary>Claims the right to answer the scorecard; false if an answer is running or has succeeded</summary>
+        private bool TryBeginScorecardResponse()
+        {
+            return Interlocked.CompareExchange(ref _scorecardResponseState, 1, 0) == 0;
+        }
+
+        /// <summary>Gives the claim back after a failed answer, so that another can be sent</summary>
+        private void ReleaseScorecardResponse()
+        {
+            Interlocked.Exchange(ref _scorecardResponseState, 0);
+        }
         #endregion
     }
 }
